The field task tuning percentage has a minimum and maximum, but the model never holds its value to them. When values are copied in, whether from a loaded file, from device data or while cloning, an out-of-range percentage is kept as it is. It can then be shown, compared and written back to the device. Whenever the model takes on another model's values, the value should end up inside the feature's range, with anything outside it brought to the nearest bound. The range should be this feature's own range, and values already in range must come through unchanged.

Today the constructor builds the parameter dictionary and then sets Min, Max and the default Value from the NetworkConstants range once. After that, this class does nothing more with the range. Copy calls base.Copy(model) and raises InvokeViewModelChanged. Whatever integer the source carried is taken as it is, and nothing in these lines compares it with Min or Max. Parameter<int> probably only records the bounds for display and input checking. Its Value setter is assigned freely from data rows, so it is unlikely to enforce them.

Copy is the point every value copied in from another model passes through. The data handler clones the model and assigns the integer from the first feature data row straight into the clone's FieldTaskTuningValue.Value. That clone is probably copied back into the live model later, and ViewModelData.FieldTaskTuningValue.Value is what gets queued to the device and put into the outgoing row. The file loader also returns a model whose value came from stored data. The private clone constructor itself ends in Copy(model). A corrupt file or a device reporting a value past the bounds therefore leaves a model holding a percentage the feature does not allow, and that value can be written straight back out.

The range belongs to this feature and not to whichever model is the source. For that reason I want Copy to do two things after the base copy. First it puts Min and Max back to the NetworkConstants values, in case the base copy carried the source's bounds across. Then it brings the value inside them, raising it to the minimum or lowering it to the maximum. Only after that does InvokeViewModelChanged fire, so listeners never see the out-of-range state. The derived FieldTaskTuningViewModel overrides Copy and calls base.Copy, so it gets the same behaviour without changes of its own. Clones get it through the private constructor.

I considered enforcing the range where the values are assigned, in the data handler, but that would fix one caller and leave the file path and cloning open. Validating in the FieldTaskTuningValue getter would mean mutating state on every read, which is worse. Putting it in Copy keeps the rule next to the parameter definition it belongs to.

To avoid writing the bounds twice, I move the Min and Max assignments from the constructor into a small private helper. The constructor and Copy both call it. The constructor still calls InitializeParameterDictionary first, so the lookup behind FieldTaskTuningValue still finds its entry before the helper touches it. The default Value assignment stays in the constructor as it is. The clamp is a private static helper that uses Math.Min and Math.Max against the two constants. That needs a using for System, which the file does not have yet.

The comment in the private constructor says Copy overwrites the defaults with the source's values, and the header says Clone copies the source's values over them. Both become slightly false, because a clone now gets the source's value only when it lies within the range. I update both to say that out-of-range values are brought to the nearest bound.

Two examples. Suppose the source holds a value one above NetworkConstants.FieldTaskTuningValueMax. Under the present lines, Copy leaves that value in place and the change event reports it. Under the new lines, the value becomes FieldTaskTuningValueMax before the event fires. A value one below FieldTaskTuningValueMin likewise becomes FieldTaskTuningValueMin. A value between the bounds, or equal to either bound, is untouched by Math.Min and Math.Max and so comes through exactly as before. Loading a file with 42 should therefore still yield 42, since a percentage range very probably contains it.

EqualsViewModelFromDevice is left alone. A device reporting an out-of-range value really does differ from a model that holds the clamped value, and reporting them as unequal is correct. Assigning Value directly after construction, as the data handler and tests do on a clone, is also unchanged. The rule applies when values are copied in, not on every setter call, and the clone a test edits with 30 behaves as before.

A test should pin down several cases. It should load or copy a source whose value lies above the maximum and check that the result equals FieldTaskTuningValueMax, and do the same below the minimum. Copying a value exactly at each bound should keep it. Cloning a model whose value was pushed out of range by direct assignment should give a clone holding the nearest bound, while the original keeps its value. After Copy, Min and Max on the target should equal the NetworkConstants bounds.

@@ -4,8 +4,10 @@
  * FieldTaskTuningValue property looks that entry up by key on every access, so the dictionary must
  * be built before any parameter is touched. Clone goes through a private constructor that first
  * builds an instance with the same identity and defaults, then copies the source's values over
- * them.
+ * them. Every copy keeps the feature's own range and brings an out-of-range value to the nearest
+ * bound.
  */
+using System;
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 using NetworkLayout;
@@ -26,8 +28,7 @@
             InitializeParameterDictionary();
 
             HasEnabled = true;
-            FieldTaskTuningValue.Min = NetworkConstants.FieldTaskTuningValueMin;
-            FieldTaskTuningValue.Max = NetworkConstants.FieldTaskTuningValueMax;
+            ApplyValueRange();
             FieldTaskTuningValue.Value = NetworkConstants.FieldTaskTuningValueDefault;
         }
 
@@ -35,7 +36,8 @@
             this(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             // The chained constructor has already applied the defaults. Copy then overwrites them
-            // with the source's values and raises the change event.
+            // with the source's values, bringing an out-of-range value to the nearest bound, and
+            // raises the change event.
             Copy(model);
         }
 
@@ -52,7 +54,25 @@
         public override void Copy(FeatureViewModel model)
         {
             base.Copy(model);
+
+            // The range belongs to this feature, not to the source, so it is restored after the
+            // base copy, and a value that lies outside it is brought to the nearest bound before
+            // anyone is told about the change.
+            ApplyValueRange();
+            FieldTaskTuningValue.Value = ClampToRange(FieldTaskTuningValue.Value);
             InvokeViewModelChanged();
+        }
+
+        private void ApplyValueRange()
+        {
+            FieldTaskTuningValue.Min = NetworkConstants.FieldTaskTuningValueMin;
+            FieldTaskTuningValue.Max = NetworkConstants.FieldTaskTuningValueMax;
+        }
+
+        private static int ClampToRange(int value)
+        {
+            return Math.Max(NetworkConstants.FieldTaskTuningValueMin,
+                Math.Min(NetworkConstants.FieldTaskTuningValueMax, value));
         }
 
         public sealed override void InitializeParameterDictionary()
